The model bar's combo box is an editable drop-down, but anything typed into it is ignored. Only a pick from the list counts, so typing "signal" and pressing Add next does nothing, with no feedback. The Add prev and Add next buttons also look active when no model type is chosen, even though clicking them then does nothing.

Typed entries should work. A full item name, an unambiguous beginning of one, or a common word such as "rna" should pick that model type. Enter should add the model after the current one and Shift+Enter before it. The two Add buttons should only be clickable when a model type is actually recognised.

Today `getSelectedType` switches on `comboBox1.SelectedIndex` alone. Indices 0 to 3 map to Pattern, RNA_structure, Signal and Count, in the same order as the four items "Pattern model", "Secondary structure", "Signal model" and "Counting model". Anything else falls to `default` and gives `FSModelType.NUN`. Both Add handlers bail out on NUN before calling `FSStatic.mm.addModel`.

The combo is created without a drop-down style, so it keeps the editable default. Its initial text is "Select model". A user can therefore type freely into it. Typed text does not become a list selection by itself, so `SelectedIndex` stays at -1 and the click quietly does nothing. The control invites typing but never honours it, and both Add buttons stay enabled whether or not a type is known.

I want typed text to count, without changing what an actual list pick does. The resolver will therefore take `SelectedIndex` first whenever it is 0 or more, exactly as today. Only when it is -1 will it look at the text. That keeps every existing path intact, including tests that drive the combo by selection.

For the text, I trim it and lower-case it with the invariant culture, and compare with ordinal `StartsWith`. Culture-sensitive lowering could turn a typed "I" into something that no longer matches "signal". An entry matches an item if the lowered item text starts with it. It also matches if one of a few per-item words starts with it. The words are "pattern"; "secondary", "structure" and "rna"; "signal"; and "counting" and "count". They sit in a static jagged array in the same row order as the combo items.

Matching is counted per item, not per word. So "count", which is a prefix of both words in the last row, still counts once. If two different items match, the entry is ambiguous and I return -1. I do not guess.

I considered simply changing the combo to a drop-down list so typing becomes impossible. That would throw away the "Select model" prompt, which a drop-down list cannot show as free text. It would also remove the convenience the editable box already suggests. I also considered exact name matching only. But nobody types "Secondary structure" in full, and prefixes cost almost nothing once the loop exists.

Some worked values. Typed "Signal" lowers to "signal". Only "signal model" starts with that, and no word in another row does, so index 2 gives Signal where today it gives NUN. Typed "s" matches "secondary structure" and "signal model", so it stays NUN. Typed "si" is Signal, "co" is Count, "p" is Pattern and "rna" is RNA_structure through its word.

The untouched prompt "Select model" lowers to "select model". That is not a prefix of any item text or any word, so it stays NUN, as today. An empty or all-space entry short-circuits to -1. "count model" matches neither "counting model" nor either count word, so it stays NUN. I leave that, since the rule is "starts with" and I do not want to invent fuzzier matching.

Button state follows from the same resolver. A small `updateAddButtons` sets `btAddPrev.Enabled` and `btAddNext.Enabled` to whether `getSelectedType()` is something other than NUN. It runs on the combo's `TextChanged` and `SelectedIndexChanged`, both wired to one handler, and once at the end of the constructor. The designer sets the combo text to "Select model" before the handlers are attached, so that first change never reaches the method, and the constructor call covers the initial state. The buttons start disabled, which matches what clicking them does today: nothing. Delete never reads the combo, so it stays enabled.

For the keyboard, I handle `KeyDown` on the combo. Enter adds after the current model and Shift+Enter adds before it, mirroring the `true`/`false` argument the two buttons pass. To avoid duplicating the NUN guard three times, I move the body of both click handlers into one `addSelectedModel(bool before)`. The buttons and the key handler all call it, and the guard comment moves with it.

If the drop-down is open, Enter is the user committing a list choice. I return early on `DroppedDown` so that keystroke does not also add a model. Otherwise I mark the event handled and add. Keys other than Enter pass through untouched so normal editing still works.

Comments need to stay true. The header says a combo box picks a model type, and the Add buttons pass "that type". I extend it to say the type may be typed, which entries are recognised, what Enter does, and that the Add buttons are enabled only when a type is recognised. The comment inside `getSelectedType` claimed that no selection means NUN. That is no longer the whole story, so it now says a typed entry is consulted when nothing is selected. Delete's comment stays as it is.

Callers keep working. `getSelectedPanel`, the check boxes, `ucPanel`, `ucPaint` and the four editors are untouched, so the program's uses of `cbMinusFrame`, `cbPlusFrame`, `ucPaint.tbName`, `ucPanel.BringToFront` and `getSelectedPanel(type)` behave exactly as before. The only visible difference is that the Add buttons can now be disabled. A `PerformClick` on a disabled button does nothing, which is the same result a click with NUN gave before.

A test should pin several cases. A list selection still wins over whatever the text says. Typing "si", "rna" and "co" enables the Add buttons and adds Signal, RNA_structure and Count respectively. Typing "s" or leaving "Select model" keeps both buttons disabled and adds nothing. Enter in the combo calls `addModel` with `false` and Shift+Enter with `true`. Enter while the list is dropped down adds nothing.

@@ -1,5 +1,8 @@
 /*
  * User control with a paint area on top and, below it, a bar where a combo box picks a model type.
+ * The type may also be typed into the combo: a full item name, an unambiguous start of one, or one
+ * of a few short words (such as "rna") is recognised. Add prev and Add next are enabled only while
+ * a type is recognised; Enter in the combo acts as Add next and Shift+Enter as Add prev.
  * Add prev and Add next pass that type to FSStatic.mm.addModel with true and false, and Delete
  * calls deleteModel. The four model editors and an empty panel are all placed at the origin inside
  * pnModels. getSelectedPanel maps a type to its editor.
@@ -35,6 +38,15 @@
         private GroupBox groupBox2;
         public CheckBox cbMinusFrame;
 		public CheckBox cbPlusFrame;
+		/// <summary>
+		/// Words a typed entry may start with, one row per combo item in the same order.
+		/// </summary>
+		private static readonly string[][] typedModelNames = new string[][] {
+			new string[] { "pattern" },
+			new string[] { "secondary", "structure", "rna" },
+			new string[] { "signal" },
+			new string[] { "counting", "count" }
+		};
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -69,6 +81,9 @@
             pnModels.Controls.Add(ucPattern);
             pnModels.Controls.Add(ucSignal);
             pnModels.Controls.Add(ucCount);
+
+            // The combo starts on its "Select model" prompt, so the Add buttons start disabled.
+            updateAddButtons();
         }
 
 		/// <summary> 
@@ -89,9 +104,9 @@
 
 		private FSModelType getSelectedType()
 		{
-			// The cases follow the order of the combo items; with no selection (-1), NUN is
-			// returned.
-			switch( this.comboBox1.SelectedIndex )
+			// The cases follow the order of the combo items; with no selection, the typed text is
+			// consulted, and if it names no single item (-1), NUN is returned.
+			switch( getTypedIndex() )
 			{
 				case 0 : return FSModelType.Pattern;
 				case 1 : return FSModelType.RNA_structure;
@@ -99,6 +114,44 @@
 				case 3 : return FSModelType.Count;
 				default : return FSModelType.NUN;
 			}
+		}
+
+		private int getTypedIndex()
+		{
+			// A pick from the list always wins over the text.
+			if( this.comboBox1.SelectedIndex >= 0 ) return this.comboBox1.SelectedIndex;
+
+			string text = this.comboBox1.Text.Trim().ToLowerInvariant();
+			if( text.Length == 0 ) return -1;
+
+			int found = -1;
+			for( int i = 0; i < this.comboBox1.Items.Count; i++ )
+			{
+				if( !matchesItem( i, text ) ) continue;
+				// Two different items match: the entry is ambiguous.
+				if( found >= 0 ) return -1;
+				found = i;
+			}
+			return found;
+		}
+
+		private bool matchesItem( int index, string text )
+		{
+			string item = this.comboBox1.Items[index].ToString().ToLowerInvariant();
+			if( item.StartsWith( text, StringComparison.Ordinal ) ) return true;
+			if( index >= typedModelNames.Length ) return false;
+			foreach( string name in typedModelNames[index] )
+			{
+				if( name.StartsWith( text, StringComparison.Ordinal ) ) return true;
+			}
+			return false;
+		}
+
+		private void updateAddButtons()
+		{
+			bool known = getSelectedType() != FSModelType.NUN;
+			this.btAddPrev.Enabled = known;
+			this.btAddNext.Enabled = known;
 		}
 
         public UserControl getSelectedPanel(FSModelType type)
@@ -267,6 +320,9 @@
 			this.comboBox1.Size = new System.Drawing.Size(160, 22);
 			this.comboBox1.TabIndex = 2;
 			this.comboBox1.Text = "Select model";
+			this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_TextChanged);
+			this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
 			// 
 			// btAddPrev
 			// 
@@ -317,19 +373,37 @@
 
 		#region OnClick Event
 
+		private void addSelectedModel( bool before )
+		{
+			FSModelType type = getSelectedType();
+			// With no model chosen or recognised in the combo, nothing is added.
+			if( type == FSModelType.NUN ) return;
+			FSStatic.mm.addModel( type, before );
+		}
+
 		private void btAddPrev_Click(object sender, System.EventArgs e)
 		{
-			FSModelType type = getSelectedType();
-			// With no model chosen in the combo, nothing is added.
-			if( type == FSModelType.NUN ) return;
-			FSStatic.mm.addModel( type, true );
+			addSelectedModel( true );
 		}
 
 		private void btAddNext_Click(object sender, System.EventArgs e)
 		{
-			FSModelType type = getSelectedType();
-			if( type == FSModelType.NUN ) return;
-			FSStatic.mm.addModel( type, false );
+			addSelectedModel( false );
+		}
+
+		private void comboBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			updateAddButtons();
+		}
+
+		private void comboBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode != Keys.Enter ) return;
+			// Enter on an open list only commits the pick.
+			if( this.comboBox1.DroppedDown ) return;
+			// Enter adds after the current model and Shift+Enter before it, as the two buttons do.
+			e.Handled = true;
+			addSelectedModel( e.Shift );
 		}
 
 		private void btDelete_Click(object sender, System.EventArgs e)
